When the melee enemy is hit or shocked in the middle of a swing, that swing can still land. The player loses health to an enemy that is visibly staggering or frozen, and the attack sound can start as well. Interrupting an attack should really cancel it: no damage and no attack sound while the enemy is staggered or shocked. Uninterrupted attacks must behave as they do now.

A state change does not cut the old clip off. FixedUpdate calls CrossFadeInFixedTime with 0.35f, so the attack clip goes on playing under the new one for about a third of a second, and a clip that is fading out can still fire its animation events. attack_event asks only one thing, whether gg is closer than 3 units, and then calls set_damage (10f). It never looks at what the enemy is doing, so an event from a swing that has already been broken counts as a full hit. start_attack has the same gap: it checks only sound_rel.

Take gg 2 units away and an enemy whose curr_anim has just become "get_hit" while the attack clip fades. Today 2 < 3 holds and gg takes 10 damage. With the new check attack_event returns before the distance is measured, and gg takes nothing. For the sound, take shock_time at 30 and sound_rel at 0 when a late start_attack arrives. Today the sound plays and sound_rel becomes 100, so the next genuine attack may also be silent because a cancelled one used up the cooldown. Afterwards nothing plays and sound_rel stays at 0.

The condition is the same for both events, so I want it in one small helper: curr_anim is "get_hit", or shock_time is above zero. Testing shock_time directly matters, because curr_anim is probably moved to "idle" only on the next physics step, and an event could arrive before that. I considered accepting events only while curr_anim equals "attack". That is stricter than what is wanted: it would also reject an event that comes in some other state without any interruption, and that behaviour should stay as it is. Shortening the 0.35f blend is no answer either, since it changes how every transition looks and still leaves a window.

set_attack_end should keep raising its flag regardless. It deals no damage and makes no sound, and holding it back could risk an enemy that is never released from its attack. The 3 unit reach, the damage of 10 and the 100-step sound cooldown are untouched for a normal swing. One limit remains: if a shock lasts for less time than the blend, the tail of the old swing could still fire after the shock runs out. I accept that, because closing it would mean tracking individual swings; whether shocks that short are ever used still has to be checked.

A test should place gg within 3 units, damage the enemy, invoke attack_event and expect gg's health unchanged, then do the same with a shock in place of the hit. A third case should confirm that an undisturbed enemy still deals 10. For the sound, start_attack during a stagger should leave the cooldown at 0. The existing test that expects an hp of 9 concerns the enemy's own health, which neither event handler changes.

@@ -186,6 +186,8 @@
 
 
 		// Crossfades only when the state changes, so the same clip is not restarted every step.
+		// The old clip keeps playing while it fades out, so its events can still arrive after the
+		// state has changed; attack_interrupted filters those.
 		if (curr_anim != pre_anim) {
 			my_anim.CrossFadeInFixedTime (curr_anim, 0.35f);
 			pre_anim = curr_anim;
@@ -193,7 +195,20 @@
 
 	}
 
+	/// <summary>
+	/// True while the enemy is staggered or shocked, when events of a broken swing must not count.
+	/// shock_time is read directly because curr_anim turns to idle only on the next physics step.
+	/// </summary>
+	bool attack_interrupted () {
+		return curr_anim == "get_hit" || shock_time > 0;
+	}
+
 	void attack_event () {
+		// A swing broken by a hit or a shock deals no damage.
+		if (attack_interrupted ()) {
+			return;
+		}
+
 		// Damage reaches up to 3 units, farther than the 1.5 units that start the attack, so gg
 		// can still be hit after stepping back a little.
 		if (Vector3.Distance (transform.position, gg_s.transform.position) < 3) {
@@ -221,6 +236,11 @@
 	}
 
 	void start_attack () {
+		// A broken swing stays silent and leaves the cooldown free for the next real attack.
+		if (attack_interrupted ()) {
+			return;
+		}
+
 		// sound_rel acts as a 100-step cooldown on the attack sound.
 		if (sound_rel == 0) {
 			sound_rel = 100;
